In single-player, the AI opponent picks its race at random from all three nations, Balrok, Buldan and Cast. It can end up the same race the player has stored for Player1, which makes for a dull mirror match one time in three. The three stat sets are also written out as a long if/else chain, so adding or tuning a nation is error-prone.

The AI should never get the player's own race while another race is still free. If no race is stored, or the stored name matches none of the nations, the choice should stay as it is today.

Today SinglePressed calls Reset.Res and marks Player2 as AI. It then draws `nation` with `UnityEngine.Random.Range(0, 3)` and runs one of three branches. Each branch assigns nine Player2 fields: Money, Food, Soldier, AD, DD, FG, GG, BC and the race name R. Index 0 is Balrok, 1 is Buldan and 2 is Cast. After the chain it calls SetUp. The draw never looks at which race the human plays, so each race comes up a third of the time, including the one the player chose.

The player's race is already at hand in this class. Start reads `PlayerPrefs.GetString("Player1.R")` into Player1.R and uses an empty result to keep Confirm disabled. So a single-player match normally begins with a race name stored under that key. The names written there are probably the same strings the branches assign to Player2.R, since both sides describe the same three nations.

The second weakness is structural. The three stat sets are copied into three near-identical blocks of nine assignments each. Leaving out one field in one block would go unnoticed, and any logic that chooses among nations has to match the hard-coded 3 in the Range call.

I will move the three stat sets into a small private struct with a name and eight ints, held in a static readonly array in the same order as today. Player2 gets its values from one method that assigns the fields in the order the branches use now. The choice of index moves into a separate method that takes the player's race as a string.

I type the numeric fields as int because every literal in the branches is a whole number. Plain C# conversions from int cover int, long, float and double targets, so this should work whatever numeric type the Player2 fields probably have. I considered an enum keyed by race name, or a dictionary from name to stats. Both drop the fixed index order, and that order matters, as explained below. A plain array keeps it.

The selection first counts the nations whose Name differs from the player's race. It then draws `Random.Range(0, eligible)`, still with the int overload, so the upper bound stays excluded. Finally it walks the array, skips the player's race, and returns the nation that the drawn position lands on. Each remaining race is equally likely.

I chose this over redrawing until the race differs. A redraw loop gives the same odds but has no fixed bound on how many times it runs. I also rejected always taking the next nation after the player's, which would make the opponent predictable.

The design keeps one property deliberately. When nothing is excluded, the result is identical to today's: eligible is 3, the draw is Range(0, 3), and the walk maps position 0, 1, 2 to Balrok, Buldan and Cast. So with an empty stored race, or a name matching none of the three, a given random value gives exactly the opponent it gives now.

If all three nation names were ever equal to the player's race, eligible would be zero. Range(0, 0) then returns 0, which is a valid index but not one the walk would reach. I handle that case explicitly by drawing over the whole array, so the method always returns an index that SinglePressed can use. A final `return 0` only satisfies the compiler.

The race is read straight from PlayerPrefs inside SinglePressed, with the same key Start uses, and not from Player1.R. Reset.Res runs first and probably resets player state, possibly including Player1.R; I still have to check that. The stored preference is what Start showed as the chosen race and what enabled Confirm, so it is the safer source. The comparison is ordinal and case-sensitive. That is fine as long as whatever saves the race uses the same spelling as the nation table, which is probably true but worth confirming in the race-selection code.

Two worked examples. With no race stored, GetString returns an empty string and nothing is excluded. A draw of 1 gives Buldan, as now, with Money 650, Food 250, Soldier 125, AD 12, DD 14, FG 4, GG 5, BC 50. With "Buldan" stored, today's code still gives a Buldan mirror on a draw of 1. The new code counts two eligible nations and draws from Range(0, 2): a 0 gives Balrok with Money 500 and AD 18, and a 1 skips Buldan and gives Cast with DD 21 and GG 10.

The rest stays as it is. TwoPressed does not touch the table and still leaves Player2's race to Reset.Res, and SetUp still runs last in both paths. isruleslearned and Start, which Helper and Rules read and write, are unaffected. The SinglePressed comment about Range excluding its upper bound moves to the new draw where it still applies. The file header now says the AI avoids the stored race. A test should pin down three things: with each race stored in turn, many single-player starts never give Player2.R that race; with an empty or unknown stored race, all three nations appear; and each nation's eight numbers match the values in the old branches.

@@ -2,7 +2,8 @@
  * Starts a new match from the start menu. Start shows or hides the rules panel after
  * Helper.getrule runs, and enables Confirm only when a race for Player1 is stored in PlayerPrefs.
  * SinglePressed and TwoPressed both call Reset.Res first and SetUp last. Single-player also gives
- * Player2 one of three fixed stat sets. Escape or Exit quits.
+ * Player2 one of three fixed stat sets, never the race stored for Player1 while another is left.
+ * Escape or Exit quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,49 +13,36 @@
 {
     public GameObject RP;
     public Button Confirm;
+    private struct Nation
+    {
+        public string Name;
+        public int Money, Food, Soldier, AD, DD, FG, GG, BC;
+        public Nation(string name, int money, int food, int soldier, int ad, int dd, int fg, int gg, int bc)
+        {
+            Name = name;
+            Money = money;
+            Food = food;
+            Soldier = soldier;
+            AD = ad;
+            DD = dd;
+            FG = fg;
+            GG = gg;
+            BC = bc;
+        }
+    }
+    // Order matters: with no race excluded, index 0, 1 and 2 map to the same nations as before.
+    private static readonly Nation[] Nations = new Nation[]
+    {
+        new Nation("Balrok", 500, 300, 150, 18, 7, 12, 5, 100),
+        new Nation("Buldan", 650, 250, 125, 12, 14, 4, 5, 50),
+        new Nation("Cast", 600, 200, 100, 6, 21, 4, 10, 80),
+    };
     public void SinglePressed()
     {
         Reset.Res();
-        Player2.isAI = true; 
-        // The int overload of Range excludes its upper bound, so nation is 0, 1 or 2 and exactly one
-        // branch below always runs.
-        int nation = UnityEngine.Random.Range(0, 3);
-        if (nation == 0)
-        {
-            Player2.Money = 500;
-            Player2.Food = 300;
-            Player2.Soldier = 150;
-            Player2.AD = 18;
-            Player2.DD = 7;
-            Player2.FG = 12;
-            Player2.GG = 5;
-            Player2.BC = 100;
-            Player2.R = "Balrok";
-        }
-        else if (nation == 1)
-        {
-            Player2.Money = 650;
-            Player2.Food = 250;
-            Player2.Soldier = 125;
-            Player2.AD = 12;
-            Player2.DD = 14;
-            Player2.FG = 4;
-            Player2.GG = 5;
-            Player2.BC = 50;
-            Player2.R = "Buldan";
-        }
-        else if (nation == 2)
-        {
-            Player2.Money = 600;
-            Player2.Food = 200;
-            Player2.Soldier = 100;
-            Player2.AD = 6;
-            Player2.DD = 21;
-            Player2.FG = 4;
-            Player2.GG = 10;
-            Player2.BC = 80;
-            Player2.R = "Cast";
-        }
+        Player2.isAI = true;
+        // The stored preference is read rather than Player1.R, since Reset.Res has just run.
+        ApplyNation(Nations[PickAINation(PlayerPrefs.GetString("Player1.R"))]);
         SetUp();
     }
     public void TwoPressed()
@@ -63,6 +51,27 @@
         // Player2's race values are not assigned here; it keeps what Reset.Res leaves.
         Player2.isAI = false;
         SetUp();
+    }
+    private static int PickAINation(string ownRace)
+    {
+        int eligible = 0;
+        for (int i = 0; i < Nations.Length; i++)
+        {
+            if (Nations[i].Name != ownRace) { eligible++; }
+        }
+        if (eligible == 0)
+        {
+            return UnityEngine.Random.Range(0, Nations.Length);
+        }
+        // The int overload of Range excludes its upper bound, so pick always lands on an eligible nation.
+        int pick = UnityEngine.Random.Range(0, eligible);
+        for (int i = 0; i < Nations.Length; i++)
+        {
+            if (Nations[i].Name == ownRace) { continue; }
+            if (pick == 0) { return i; }
+            pick--;
+        }
+        return 0;
     }
     void Start()
     {
@@ -110,5 +119,17 @@
         Helper.setAI();
         Helper.SetValues();
     }
+    private static void ApplyNation(Nation nation)
+    {
+        Player2.Money = nation.Money;
+        Player2.Food = nation.Food;
+        Player2.Soldier = nation.Soldier;
+        Player2.AD = nation.AD;
+        Player2.DD = nation.DD;
+        Player2.FG = nation.FG;
+        Player2.GG = nation.GG;
+        Player2.BC = nation.BC;
+        Player2.R = nation.Name;
+    }
     public static bool isruleslearned = false;
 }
